In the matter picker the user can switch to another company, and that switch takes effect for the whole program at once. If the user then cancels, the matter and mail stay as they were, but the program keeps working in the other company. If the user presses OK there without choosing a matter, the caller gets back the old company's matter number.

Cancelling, or a dialog that fails, should leave the company as it was before. The preselected client and matter should apply only in the company they came from. OK without a matter in another company should return no matter number.

FindMatter promises that on cancel matterNo and mailItem stay as they were, and for those two it is true: they are assigned only when the result is OK. The company is the one thing the dialog changes that the promise leaves out. The handler for OnCompanyChanged calls CompanyService.ChangeCompany the moment a company is picked, long before the user decides between OK and Cancel, and nothing after ShowDialog takes it back.

That matters because ChangeCompany is a static call on a service, so its effect outlives this dialog. Whatever the program does next, such as the outlook add-in saving mails through Process.Save, probably talks to the company that was left behind. A user who looks around in another company, finds nothing and cancels has every reason to believe that nothing happened.

The second fault sits in the OK branch. The line that sets matterNo falls back to the incoming value when controller.SelectedMatterNo is null. Within one company that is sensible, since no new choice means the old one stands. After a switch it pairs a number from the first company with the second company, where it may be unknown or, worse, belong to some other matter.

The same mix-up is there one step earlier. The model is filled with MatterId and ClientId from the caller, the handler leaves both alone, and then ReloadControls runs. I infer from the doc comment, which speaks of preselecting by matterNo, that the reload uses them again. So the new company's matters are probably narrowed or preselected by ids that come from the old one.

Take a call with matterNo "M1001" while the company North is active. The user picks South and cancels. Today ChangeCompany(South) has run, the result is Cancel, matterNo is still "M1001", and the program is left in South. With the new lines the same steps end with ChangeCompany(North), so the unchanged "M1001" again stands beside the company it belongs to.

Now the same call, but the user picks South and presses OK with no matter selected. If SelectedMatterNo is null, the present line gives "M1001" in South. The new line sees that the company differs from the first and gives null. If the user does select "S20", both versions give "S20", and South stays active in both, because that is what the user confirmed.

To put a company back I have to know which one it was. The only source in these lines is the list from CompanyService.GetCompanyList, where the active one carries IsActive. ChooseCompany reads the user's pick from that same flag once the form closes, so the view evidently moves the mark. The active company therefore has to be read before the form is shown, and ChooseCompany hands it out beside the pick.

One alternative is to postpone ChangeCompany until OK. It looks simpler, but the dialog exists to show the matters of the company picked, and ReloadControls most likely fetches them through whatever company the service holds at that moment. Postponing would make the picker show the wrong matters. Switching at once and undoing on cancel keeps the dialog working as it does now.

Another is a plain check after ShowDialog that switches back when the result is not OK. That misses the case where the dialog or a reload throws its way out of FindMatter. I prefer a small private disposable, CompanySwitch, which restores on Dispose unless Keep has been called. Putting it in the outermost using also means the form, the controller and the view are gone before the company goes back, so nothing on screen is open across that second change.

CompanySwitch remembers the first company from the first time the chooser is opened and never overwrites it. If the user goes from North to South to West and cancels, the way back leads to North, not to South. It also records the first company when that first chooser is cancelled, which guards against a list whose marks are shared between calls and were moved by the view in the meantime.

IsAway compares CompanyName rather than references, because every opening of the chooser asks for the list again and may well get new objects. It drives all three decisions: whether the caller's ids are used, whether the old matter number may stand in, and whether Dispose has anything to do. A user who goes to South and returns to North is not away, so the client and matter asked for are set in the model again and the fallback to "M1001" works as before.

There is one case I cannot repair from here: a list in which no company is marked active. Then there is no known company to return to. IsAway stays false, the pick remains in force after a cancel, and the fallback stays what it is today. Guessing a company would be worse than leaving the state alone, and the doc comment on IsAway says so.

Callers do notice the null. Until now a caller that passed a matter number always got one back on OK, and after a change of company that no longer holds. Whoever calls FindMatter still has to be checked for that, though matterNo can already be null on the way in, and an honest absence is easier to handle than a number from another company. The signature does not change, so every call still compiles, and the FindMatter comment now states all of this.

Tests should pin the company after each way out: cancel after one switch, cancel after two, and OK after a switch. They should also check matterNo on OK with no selection, once away from the first company and once after returning to it. One more should let the dialog throw after a switch and find the first company active. It is also worth confirming that ChangeCompany accepts a company whose IsActive mark the view has since cleared, because restoring hands it exactly such an object.

@@ -85,11 +85,18 @@
 
 		/// <summary>
 		/// Lets the user pick a matter, preselected by matterNo, and write the mail to send from
-		/// it. On OK matterNo and mailItem come back as chosen; on cancel they stay as they were.
+		/// it. On OK matterNo and mailItem come back as chosen, and the company chosen stays active;
+		/// on cancel they stay as they were, and the company from before the dialog is active again.
+		/// OK without a matter leaves matterNo as it was, unless the company was changed: the number
+		/// belongs to the first company, so it then comes back null.
 		/// </summary>
 		public static DialogResult FindMatter<T>(ref string matterNo, ref RalberelEmailItemProxy mailItem, IWin32Window owner, string clientId, Dictionary<string, string> options)
 		{
-			var model = new Model<T> { MatterId = matterNo, ClientId = string.IsNullOrEmpty(clientId) ? null : clientId };
+			var firstMatterNo = matterNo;
+			var firstClientId = string.IsNullOrEmpty(clientId) ? null : clientId;
+			var model = new Model<T> { MatterId = firstMatterNo, ClientId = firstClientId };
+			// Outermost, so that the company goes back only when the dialog is gone.
+			using (var companies = new CompanySwitch())
 			using (var view = new SelectMatterView { OutlookOptions = options, MailItem = mailItem })
 			using (var controller = new SelectMatterController<T>(model, view))
 			using (var form = controller.CreateForm())
@@ -99,31 +106,97 @@
 				// The search bar asks for the company: the user picks one, and its matters are shown.
 				view.OnCompanyChanged += (sender, e) => view.SafeInvoke(() =>
 				{
-					var company = ChooseCompany(form);
-					if (company == null)
+					if (!companies.Choose(form))
 						return;
-					CompanyService.ChangeCompany(company);
-					form.Text = Properties.Resources.SelectCaption + "  " + company.CompanyName;
+					// The client and matter asked for belong to the first company only.
+					model.MatterId = companies.IsAway ? null : firstMatterNo;
+					model.ClientId = companies.IsAway ? null : firstClientId;
+					form.Text = Properties.Resources.SelectCaption + "  " + companies.Current.CompanyName;
 					controller.ReloadControls(sender, e);
 				});
 				var result = form.ShowDialog(owner);
 				if (result == DialogResult.OK)
 				{
-					matterNo = controller.SelectedMatterNo ?? matterNo;
+					matterNo = controller.SelectedMatterNo ?? (companies.IsAway ? null : matterNo);
 					mailItem = view.MailItem;
+					companies.Keep();
 				}
 				return result;
 			}
 		}
 
 		/// <summary>
-		/// The companies of NAV, the active one marked; null when the user cancels.
-		/// </summary>
-		private static DynamicsCompany ChooseCompany(IWin32Window owner)
-		{
-			using (var view = new CompanyView { Companies = CompanyService.GetCompanyList() })
+		/// Lets the user pick one of the companies, the active one marked; null when the user
+		/// cancels. Either way active is the company marked when the list came, null if none was.
+		/// </summary>
+		private static DynamicsCompany ChooseCompany(IWin32Window owner, out DynamicsCompany active)
+		{
+			var companies = CompanyService.GetCompanyList();
+			// Read before the view is shown: the pick moves the mark.
+			active = companies.FirstOrDefault(x => x.IsActive);
+			using (var view = new CompanyView { Companies = companies })
 			using (var form = new ContainerForm(view) { Text = "Regnskab", Width = 260, Height = 320, StartPosition = FormStartPosition.CenterParent })
 				return form.ShowDialog(owner) == DialogResult.OK ? view.Companies.FirstOrDefault(x => x.IsActive) : null;
+		}
+
+		/// <summary>
+		/// The company picked while a dialog is open. A pick takes effect at once and for the whole
+		/// program, so Dispose goes back to the first company unless Keep was called.
+		/// </summary>
+		private sealed class CompanySwitch : IDisposable
+		{
+			private DynamicsCompany m_first;
+			private bool m_asked;
+			private bool m_kept;
+
+			/// <summary>
+			/// The company picked last; null until the user has picked one.
+			/// </summary>
+			public DynamicsCompany Current { get; private set; }
+
+			/// <summary>
+			/// True while the company picked is another than the first. When no company was marked
+			/// as active there is no first one to go back to, and this stays false.
+			/// </summary>
+			public bool IsAway
+			{
+				get { return m_first != null && Current != null && Current.CompanyName != m_first.CompanyName; }
+			}
+
+			/// <summary>
+			/// Lets the user pick a company and changes to it; false when the user cancels.
+			/// </summary>
+			public bool Choose(IWin32Window owner)
+			{
+				DynamicsCompany active;
+				var company = ChooseCompany(owner, out active);
+				if (!m_asked)
+				{
+					m_first = active;
+					m_asked = true;
+				}
+				if (company == null)
+					return false;
+				CompanyService.ChangeCompany(company);
+				Current = company;
+				return true;
+			}
+
+			/// <summary>
+			/// Lets the company picked stay active after Dispose.
+			/// </summary>
+			public void Keep()
+			{
+				m_kept = true;
+			}
+
+			public void Dispose()
+			{
+				if (m_kept || !IsAway)
+					return;
+				CompanyService.ChangeCompany(m_first);
+				Current = m_first;
+			}
 		}
 
 		/// <summary>
